The bulk update results listing takes an options string when its rows are requested, but ignores it and always yields every stored job result. A view that wants one job, the jobs for one entity type or the jobs of one associate has to fetch everything and sort it out itself. Let the options narrow the listing with name=value pairs joined by an ampersand, using the column names dbRecordId, entityType and assocId. Options without any of these must still give every row, and an id that is not a whole number should be refused.

GetRows accepts i_Options, but nothing at the start of the method looks at it. It asks BulkUpdateSystem for the stored job results, walks them in a foreach and begins a new ArchiveRow for each one straight away. The parameter's documentation is empty too, so a caller has no way to learn that what it passes has no effect. The result is always the full history, however specific the request was.

That matters because the history probably grows with each bulk update that is run. A view interested in one associate's jobs has to receive every row and discard most of them. It also has to request the columns it needs for that test, even if it never displays them. The provider already holds the record id, table name and associate id of each job result, so it is the better place to make the choice.

The obvious rival is SetRestriction, which stores the restrictions, returns true and, according to its comment, has no influence on GetRows. Applying them properly is a larger job. A restriction is a column name with a list of possible values, and each column type would need its own comparison rules. Callers that set restrictions today and receive all rows would also suddenly receive fewer. I leave that path alone and only correct its comment, which claims that every stored job result is returned.

The options string is a narrower opening. It is handed over with the very call that produces the rows, so the choice belongs to one enumeration and leaves no state behind on the provider. For that reason I keep the parsed conditions in a small private class, JobResultFilter, created inside GetRows, and not in further instance fields. Two enumerations with different options from the same provider instance then cannot disturb one another.

For the syntax I use name=value pairs separated by an ampersand, the familiar query string shape. The names are dbRecordId, entityType and assocId. They are chosen to equal the column names for the same values, so a caller that knows the columns has nothing new to memorise. I expose them as public constants, DbRecordIdOption, EntityTypeOption and AssociateIdOption, so that calling code need not repeat the literals. Values are taken literally, without URL decoding, since table names and whole numbers should not need escaping.

Take three stored results: record 41 for contact by associate 5, record 42 for person by associate 5, and record 43 for contact by associate 7. With the options "entityType=contact&assocId=5" the present method yields three rows, because the string is never read. With the filter in place, 42 fails on the entity type and 43 fails on the associate, so only the row for 41 comes out. Conditions combine as "and", which is what someone narrowing a list expects.

Compatibility rests on how the filter treats strings it does not understand. Null and empty options set no condition, so Matches accepts every job result. A part without an equals sign is skipped, and so is a pair with an unknown name. If some caller already passes "view=admin" for reasons of its own, it still gets all three rows from the example. Only a string that uses one of the three names with a value can produce a different outcome.

An empty value counts as no condition. A selection form where nothing is chosen could easily produce "entityType=&assocId=5", and reading the first pair as a search for a blank entity type would return nothing useful. Here that string yields 41 and 42. Zero is different: "assocId=0" is a real condition, and the nullable int keeps it distinct from an absent one. If a name appears twice with values, the last value wins, which is simple and predictable.

A malformed id needs a deliberate decision. For "assocId=abc" the present method yields all three rows. Dropping the condition quietly would keep that result, but the caller would then be looking at everybody's jobs while believing the list was narrowed. Returning no rows would be equally misleading, since it looks like an associate without any jobs. I therefore throw an ArgumentException that names both the option and the value it could not read.

GetRows is an iterator, so that exception appears when enumeration begins, not when the method is called. I considered splitting it into a checking method and a private iterator to fail sooner, but the existing comment describes lazy behaviour as the way this method works, and the storage is read at that same moment anyway. Creating the filter before the storage call at least means a bad option fails without reading anything. The parameter documentation states when the exception comes.

The comparison of entity types ignores case, as does the comparison of option names. Table names are identifiers, and "Contact" versus "contact" should not decide whether an administrator sees a job. I use the ordinal comparison so that the server's culture has no say in it, and the numbers are parsed with the invariant culture for the same reason. A job result with a null table name simply fails an entity type condition, because the static string comparison copes with null, and it still appears when no such condition is given.

Matches takes the three values and not the job result itself. That keeps the filter independent of the storage type, and it makes clear which properties take part. The check sits at the top of the loop, ahead of the new ArchiveRow, so no row, link hint or column data is built for a job that is left out. It also works whether or not the matching columns are among the desired ones: a view can narrow by assocId without asking for that column.

This does not reduce what is read from storage. GetJobResultStorageItems is still called without arguments, and the selection happens afterwards in memory. Pushing the conditions into the query would mean changing BulkUpdateSystem, which probably serves other code as well. The gain here is fewer rows built and handed on, and a caller that gets what it asked for. The comment about laziness has to say that rows are built per matching job result, while its remark about reading the storage again on each enumeration remains true.

Tests should pin down that null, an empty string and "view=admin" all give every stored result in storage order. They should cover each option alone, two together, a differently cased entity type, an empty value beside a filled one, and an id that matches nothing. One more should check that "dbRecordId=x" throws on the first step of the enumeration and not on the call to GetRows. Since the stored results come from a static call, such tests probably need prepared storage, although the column set can stay minimal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ZenreTix.CRM.Associates;
 using ZenreTix.CRM.BulkUpdate;
 using ZenreTix.CRM.Globalization;
@@ -24,6 +25,22 @@
 		/// Table row results from this provider are served with this archivehint.
 		/// </summary>
 		public const string ProviderName = "BulkUpdateResults";
+
+		/// <summary>
+		/// Option for GetRows: only the job result with this database record id. Same name as the column.
+		/// </summary>
+		public const string DbRecordIdOption = "dbRecordId";
+
+		/// <summary>
+		/// Option for GetRows: only job results for this entity type. Same name as the column.
+		/// </summary>
+		public const string EntityTypeOption = "entityType";
+
+		/// <summary>
+		/// Option for GetRows: only job results of the associate with this id. Same name as the column.
+		/// </summary>
+		public const string AssociateIdOption = "assocId";
+
 		/// <summary>
 		/// Desired columns live here; GetRows consults it per column.
 		/// </summary>
@@ -161,8 +178,8 @@
 		/// <param name="i_Restrictions">The restriction - a series of column names plus a list of possible values</param>
 		public bool SetRestriction(params ArchiveRestrictionInfo[] i_Restrictions)
 		{
-			// Stored restrictions and order are not used by GetRows; every stored job result is
-			// returned.
+			// Stored restrictions and order are not used by GetRows; only the options given to
+			// GetRows itself narrow the result.
 			m_Restrictions = i_Restrictions;
 			return true;
 		}
@@ -188,18 +205,29 @@
 		}
 
 		/// <summary>
-		/// Yields a row for each stored bulk update job result.
-		/// </summary>
-		/// <param name="i_Options"></param>
+		/// Yields a row for each stored bulk update job result that meets the conditions in the options.
+		/// </summary>
+		/// <param name="i_Options">Conditions as name=value pairs separated by &amp;, for example
+		/// "entityType=contact&amp;assocId=5". The names are dbRecordId, entityType and assocId; anything else is
+		/// ignored, and without conditions every job result is returned. An id that is not a whole number gives an
+		/// ArgumentException when enumeration starts.</param>
 		/// <returns></returns>
 		public IEnumerable<ArchiveRow> GetRows(string i_Options)
 		{
-			// Rows are built lazily, one per stored job result, so the storage is read only when
+			// Read the options first, so that a bad one fails before the storage is read.
+			var filter = new JobResultFilter(i_Options);
+
+			// Rows are built lazily, one per matching job result, so the storage is read only when
 			// enumeration starts and again on each new enumeration.
 			var jobResults = BulkUpdateSystem.GetJobResultStorageItems();
 
 			foreach (var jobResult in jobResults)
 			{
+				if (!filter.Matches(jobResult.DbRecordId, jobResult.TableName, jobResult.AssociateId))
+				{
+					continue;
+				}
+
 				var row = new ArchiveRow();
 				row.RowType = RowType;
 
@@ -266,5 +294,74 @@
 				yield return row;
 			}
 		}
+
+		/// <summary>
+		/// The conditions found in the options of one GetRows call. A condition that is not given is null.
+		/// </summary>
+		private class JobResultFilter
+		{
+			private readonly int? m_DbRecordId;
+			private readonly string m_EntityType;
+			private readonly int? m_AssociateId;
+
+			public JobResultFilter(string i_Options)
+			{
+				if (String.IsNullOrEmpty(i_Options))
+				{
+					return;
+				}
+
+				foreach (string option in i_Options.Split('&'))
+				{
+					int separator = option.IndexOf('=');
+					if (separator < 0)
+					{
+						continue;
+					}
+
+					string name = option.Substring(0, separator).Trim();
+					string value = option.Substring(separator + 1).Trim();
+
+					// An empty value means that nothing was chosen, so it sets no condition.
+					if (value.Length == 0)
+					{
+						continue;
+					}
+
+					if (name.Equals(DbRecordIdOption, StringComparison.OrdinalIgnoreCase))
+					{
+						m_DbRecordId = ParseId(name, value);
+					}
+					else if (name.Equals(EntityTypeOption, StringComparison.OrdinalIgnoreCase))
+					{
+						m_EntityType = value;
+					}
+					else if (name.Equals(AssociateIdOption, StringComparison.OrdinalIgnoreCase))
+					{
+						m_AssociateId = ParseId(name, value);
+					}
+				}
+			}
+
+			/// <summary>
+			/// True if a job result with these values meets every given condition.
+			/// </summary>
+			public bool Matches(int i_DbRecordId, string i_EntityType, int i_AssociateId)
+			{
+				return (m_DbRecordId == null || m_DbRecordId == i_DbRecordId)
+					&& (m_EntityType == null || String.Equals(m_EntityType, i_EntityType, StringComparison.OrdinalIgnoreCase))
+					&& (m_AssociateId == null || m_AssociateId == i_AssociateId);
+			}
+
+			private static int ParseId(string i_Name, string i_Value)
+			{
+				int id;
+				if (!int.TryParse(i_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				{
+					throw new ArgumentException(String.Format("Option {0} must be a whole number, but is '{1}'.", i_Name, i_Value));
+				}
+				return id;
+			}
+		}
 	}
 }
